A menu of the agenda holds the components a customer may pick, and its menu says which kinds are required, but nothing here answers the question the sale screens keep asking: is the choice finished, and if not, what is missing? Each screen has to combine the required flags, the component lists and the selection itself, kind by kind. The menu should report the required kinds still unchosen, by value and in readable words, and what has been chosen so far. It should also settle required kinds that offer a single component, and clear the whole choice. Existing descriptions and selections must stay as they are.

The state of a customer's choice is spread over three classes here. Menu carries one flag per kind, such as BObrigatorio, SObrigatorio and SobObrigatorio. MenuAgendaComponenteList knows whether any of its own components is selected, through HasSelected. MenuAgenda owns the lists. None of them joins those facts, so there is no single place that can say whether a menu is ready to be sold.

The screens fill that gap themselves. One tests `_ma.Menu.BObrigatorio` together with the drinks list being non-null and non-empty, and another repeats the pattern for PObrigatorio and OObrigatorio and asks HasSelected on each list. That gives me the rule to keep: a kind is missing when its flag is set, the menu actually offers something of that kind, and nothing of it is chosen. The middle condition matters, because a required soup on a day with no soup must not block the sale forever.

The first piece is a way to go from a kind to its flag. I want a method on Menu, Obriga, that takes a MenuComponenteTipos and returns the matching property, with false for anything else. I considered turning the flags into a set of kinds with the old properties as views over it, but the properties are public and settable, and a small switch reads more plainly than five rewritten accessors. TiposObrigatorios then filters the kinds of choice through Obriga, so the order is defined once.

That order needs a home. The enum's own comment says the kinds chosen on the menu screens are 1 to 5, and that each screen shows kind i in panel i - 1. I put exactly those five in an internal array, DeEscolha, in numeric order, so whatever is reported follows the order of the panels. Walking all enum values would be wrong in two ways: Enum.GetValues repeats values that have aliases, and it brings in kinds that no screen lets the customer choose.

Aliases also cause trouble with names. Extras, PO and Outros are all the same value as Outro, and when several names share a value, .NET does not promise which one ToString returns. A message built on ToString could therefore call a missing dish Componentes. So I add an extension method, Nome, that spells out the five kinds of choice and falls back to ToString for the rest, where the enum has one name per value. The enum comment should warn about this, since the trap is easy to walk into.

On MenuAgenda, TiposEmFalta answers the main question. It reads Menu once into a local, because that property is a lookup by id, and returns an empty list when there is no menu, which agrees with the screens that test `_ma.Menu != null` before looking at any flag. Otherwise it keeps the required kinds whose list has components and no selection. EscolhaCompleta is simply that list being empty, and TiposEmFaltaNome joins the readable names with a comma, the separator already used for descriptions.

Returning kinds is only useful if a caller can reach the components of a kind. Componentes is private today, so a screen told that kind 3 is missing would need its own switch back to Bebidas. I make the method public. It keeps the same body, and a kind without components gives an empty list rather than null. Widening access cannot break an existing caller.

The reverse question is what has been chosen. GetDescricao cannot answer it, because it deliberately falls back to every component when none is selected. Take a menu with two dishes, Bacalhau and Frango. With nothing chosen, GetDescricao for Prato gives "Bacalhau, Frango", and it gives the same text if both are selected. That fallback suits a line under a meal, and other code relies on it, so it stays.

Instead I give the list a GetSelected method that returns only the chosen components, and a GetDescricao of its own that joins them. The existing GetDescricao becomes a choice between the selected list and the full one, followed by that join, so both of its results are unchanged. GetSelected puts the same component objects in a new list, which means a caller that later deselects one of them is acting on the menu itself, while adding to or removing from the returned list leaves the menu alone.

Escolhidos collects the selected components of the five kinds, and since that flat list mixes kinds, each component gets a TipoNome beside TipoAsInt. EscolhaDescricao is the text form: the kind's name, a colon and the chosen descriptions, with a semicolon between kinds because commas already separate components within one. Kinds with no selection are left out, so an untouched menu gives an empty string and not a list of everything on offer.

A required kind with only one component is no real decision, yet today the customer still has to select it for HasSelected to be true. EscolherUnicos walks the missing kinds, selects the only component where the list has exactly one, and returns how many it settled. It leaves optional kinds alone, since picking an optional item for the customer would be a decision they never made. I keep it as an explicit call and do not run it while components are being read, because that would silently change what HasSelected returns on a fresh menu. LimparEscolha is its counterpart and calls ClearSelected on each of the five lists.

Suppose the menu from before requires Prato and Bebida, offers the two dishes and a single drink, Agua, plus an optional soup, Caldo. Initially TiposEmFalta holds Prato and Bebida and TiposEmFaltaNome is "Prato, Bebida". EscolherUnicos returns 1 and leaves only Prato missing. Once Frango is selected, EscolhaCompleta is true and EscolhaDescricao is "Prato: Frango; Bebida: Agua". The soup is never reported, because SObrigatorio is false. If the drinks list were empty instead, Bebida would not count as missing even with its flag set.

Two limits are worth stating. TiposEmFalta and the two properties built on it look the menu up on each read, so a screen that needs both the verdict and the text should take the list once or read the text only when it is about to show it. And nothing here refuses a sale: the screens keep their own checks until they are moved over, which probably belongs in separate work. Clone still copies no choice, so a cloned menu starts with its required kinds missing again.

Tests should pin the rule per kind: flag set with an empty list, flag set with components and none chosen, flag set with one chosen, and flag clear. They should check that names come out as Prato and Outro when the value is written as Componentes or Extras, that missing kinds come in order 1 to 5, and that a null menu reports nothing missing. For EscolherUnicos I would cover lists of zero, one and two components and an optional kind with one. GetDescricao deserves a check of both branches, since its body changes while its output must not.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Kinds of menu component. Plural and other names of a kind are aliases. The kinds chosen on
-    /// the menu screens are 1 to 5 (each screen shows kind i in its panel i - 1).
+    /// the menu screens are 1 to 5 (each screen shows kind i in its panel i - 1). Because of the
+    /// aliases ToString may give any name of a kind; use Nome() for a text to show.
     /// </summary>
     public enum MenuComponenteTipos
     {
@@ -37,6 +38,34 @@
         Extras = Outro,
     }
 
+    /// <summary>The kinds a customer chooses from, and the name shown for each kind.</summary>
+    public static class MenuComponenteTiposInfo
+    {
+        /// <summary>The kinds chosen on the menu screens, in the order of their panels.</summary>
+        internal static readonly MenuComponenteTipos[] DeEscolha =
+        {
+            MenuComponenteTipos.Prato,
+            MenuComponenteTipos.Sopa,
+            MenuComponenteTipos.Bebida,
+            MenuComponenteTipos.Sobremesa,
+            MenuComponenteTipos.Outro,
+        };
+
+        /// <summary>The name of a kind, always the same one whatever alias was used.</summary>
+        public static string Nome(this MenuComponenteTipos tipo)
+        {
+            switch (tipo)
+            {
+                case MenuComponenteTipos.Prato: return "Prato";
+                case MenuComponenteTipos.Sopa: return "Sopa";
+                case MenuComponenteTipos.Bebida: return "Bebida";
+                case MenuComponenteTipos.Sobremesa: return "Sobremesa";
+                case MenuComponenteTipos.Outro: return "Outro";
+                default: return tipo.ToString(); // the other kinds have no alias
+            }
+        }
+    }
+
     /// <summary>A menu: the product it sells as, and the kinds that must be chosen.</summary>
     public class Menu
     {
@@ -48,6 +77,26 @@
         public bool SObrigatorio { get; set; }
         public bool OObrigatorio { get; set; }
         public bool SobObrigatorio { get; set; }
+
+        /// <summary>True when a component of that kind must be chosen; only kinds 1 to 5 can be required.</summary>
+        public bool Obriga(MenuComponenteTipos tipo)
+        {
+            switch (tipo)
+            {
+                case MenuComponenteTipos.Prato: return PObrigatorio;
+                case MenuComponenteTipos.Sopa: return SObrigatorio;
+                case MenuComponenteTipos.Bebida: return BObrigatorio;
+                case MenuComponenteTipos.Sobremesa: return SobObrigatorio;
+                case MenuComponenteTipos.Outro: return OObrigatorio;
+                default: return false;
+            }
+        }
+
+        /// <summary>The kinds that must be chosen, in the order of the panels.</summary>
+        public List<MenuComponenteTipos> TiposObrigatorios
+        {
+            get { return new List<MenuComponenteTipos>(Array.FindAll(MenuComponenteTiposInfo.DeEscolha, t => Obriga(t))); }
+        }
 
         public tblProduto Produto { get { return Produtos.Produto.GetByID(Sige3AppBase.Database, refProduto); } }
 
@@ -75,6 +124,7 @@
         public int ID { get; set; }
         public MenuComponenteTipos Tipo { get; set; }
         public int TipoAsInt { get { return (int)Tipo; } }
+        public string TipoNome { get { return Tipo.Nome(); } }
         public string Descricao { get; set; }
         /// <summary>The product served as this component (0 when only described).</summary>
         public int refProduto { get; set; }
@@ -109,13 +159,30 @@
             ForEach(c => c.Seleccionado = false);
         }
 
+        /// <summary>The chosen components only, in the same order (empty when none is chosen).</summary>
+        public MenuAgendaComponenteList GetSelected()
+        {
+            MenuAgendaComponenteList l = new MenuAgendaComponenteList();
+            l.AddRange(FindAll(c => c.Seleccionado));
+            return l;
+        }
+
+        /// <summary>The descriptions of all the components of the list, joined.</summary>
+        public string GetDescricao()
+        {
+            return string.Join(", ", ConvertAll(c => c.Descricao));
+        }
+
         public bool HasSelected()
         {
             return Exists(c => c.Seleccionado);
         }
     }
 
-    /// <summary>A menu served on a day and period; its components are read by kind when first asked.</summary>
+    /// <summary>
+    /// A menu served on a day and period; its components are read by kind when first asked. It also
+    /// tells how far the customer's choice is: what is chosen and which required kinds are missing.
+    /// </summary>
     public class MenuAgenda : BusinessBase
     {
         private Dictionary<MenuComponenteTipos, MenuAgendaComponenteList> _componentes;
@@ -155,7 +222,20 @@
         public MenuAgendaComponenteList Sobremesas { get { return Componentes(MenuComponenteTipos.Sobremesa); } }
         public MenuAgendaComponenteList Outros { get { return Componentes(MenuComponenteTipos.Outro); } }
 
-        private MenuAgendaComponenteList Componentes(MenuComponenteTipos tipo)
+        /// <summary>The chosen components of all the kinds, in the order of the panels.</summary>
+        public MenuAgendaComponenteList Escolhidos
+        {
+            get
+            {
+                MenuAgendaComponenteList l = new MenuAgendaComponenteList();
+                foreach (MenuComponenteTipos t in MenuComponenteTiposInfo.DeEscolha)
+                    l.AddRange(Componentes(t).GetSelected());
+                return l;
+            }
+        }
+
+        /// <summary>The components of a kind (an empty list when the menu has none).</summary>
+        public MenuAgendaComponenteList Componentes(MenuComponenteTipos tipo)
         {
             if (_componentes == null)
             {
@@ -176,17 +256,75 @@
         public string GetDescricao(MenuComponenteTipos tipo)
         {
             MenuAgendaComponenteList l = Componentes(tipo);
-            List<MenuAgendaComponente> escolhidos = l.HasSelected() ? l.FindAll(c => c.Seleccionado) : l;
-            return string.Join(", ", escolhidos.ConvertAll(c => c.Descricao));
+            return (l.HasSelected() ? l.GetSelected() : l).GetDescricao();
         }
 
         /// <summary>The main course (the chosen one, or all of them) shown under a meal line of the sale.</summary>
         public string RefeicaoPrato1 { get { return GetDescricao(MenuComponenteTipos.Prato); } }
 
+        /// <summary>
+        /// The required kinds still without a chosen component. A required kind of which the menu
+        /// offers nothing is not missing: there is nothing to choose.
+        /// </summary>
+        public List<MenuComponenteTipos> TiposEmFalta
+        {
+            get
+            {
+                Menu m = Menu;
+                if (m == null) return new List<MenuComponenteTipos>();
+                return m.TiposObrigatorios.FindAll(t => Componentes(t).Count > 0 && !Componentes(t).HasSelected());
+            }
+        }
+
+        /// <summary>The names of the missing kinds, joined (empty when the choice is complete).</summary>
+        public string TiposEmFaltaNome { get { return string.Join(", ", TiposEmFalta.ConvertAll(t => t.Nome())); } }
+
+        /// <summary>True when no required kind is missing.</summary>
+        public bool EscolhaCompleta { get { return TiposEmFalta.Count == 0; } }
+
+        /// <summary>What was chosen, by kind; unlike GetDescricao, kinds with nothing chosen are left out.</summary>
+        public string EscolhaDescricao
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                foreach (MenuComponenteTipos t in MenuComponenteTiposInfo.DeEscolha)
+                {
+                    MenuAgendaComponenteList l = Componentes(t).GetSelected();
+                    if (l.Count > 0) partes.Add(t.Nome() + ": " + l.GetDescricao());
+                }
+                return string.Join("; ", partes);
+            }
+        }
+
         /// <summary>A copy with the same menu and no component chosen.</summary>
         public MenuAgenda Clone()
         {
             return new MenuAgenda(Database) { ID = ID, refMenu = refMenu, refMenuAgenda = refMenuAgenda, refRegra = refRegra, refPeriodo = refPeriodo, refRefeitorio = refRefeitorio, PreVenda = PreVenda, Data = Data };
+        }
+
+        /// <summary>
+        /// Chooses the component of each missing kind that offers only one. Optional kinds are left
+        /// to the customer. Returns how many kinds were settled.
+        /// </summary>
+        public int EscolherUnicos()
+        {
+            int n = 0;
+            foreach (MenuComponenteTipos t in TiposEmFalta)
+            {
+                MenuAgendaComponenteList l = Componentes(t);
+                if (l.Count != 1) continue;
+                l[0].Seleccionado = true;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>Clears the choice of all the kinds.</summary>
+        public void LimparEscolha()
+        {
+            foreach (MenuComponenteTipos t in MenuComponenteTiposInfo.DeEscolha)
+                Componentes(t).ClearSelected();
         }
 
         /// <summary>Booked ahead: allowed when the menu accepts pre-sale and its day has not passed.</summary>
